Uninstalling the plugin is only documented to remove the plugin, so a Claude profile can keep a status line whose script went with it. Offer a single operation that takes both out of a given profile and reports each outcome. The existing uninstall must stay as it is.

UninstallAsync promises one thing: the plugin goes from user scope and from any stale project scope. It says nothing about Claude's user-scope statusLine, which has its own way out in DisableStatuslineAsync. Someone who wants a profile clean therefore has to know about both calls and make both. The script behind the status line ships with the plugin, so a caller who only uninstalls probably leaves a pointer to a file that is gone. I still have to check that the implementation does not already clear it.

I want one operation, RemoveFromProfileAsync, that disables the status line and then uninstalls, passing the same config directory and token to both. Widening UninstallAsync is the obvious alternative, but the settings view models already call it, with and without a config directory, and they would start losing the status line unasked. An abstract member would force every implementer to change, while this is purely a composition of two existing members, so a body on the interface is enough. The uninstall comment should also say that it covers the plugin only and point to the fuller operation.

Order matters. If the token is cancelled or the uninstall throws after the first step, the profile has a plugin and no status line, which is harmless; the reverse order could strand the pointer. If disabling throws, the uninstall never starts. If disabling merely returns an unsuccessful result, the uninstall still runs, so I return both results in a small record instead of folding them into one and hiding which half went wrong. A profile with no status line configured relies on DisableStatuslineAsync coping with that, which it probably does but is worth confirming.

Take a config directory "/tmp/claude-a" with both surfaces set up. Today UninstallAsync("/tmp/claude-a") is documented to remove the plugin alone, and its single result cannot mention the status line. RemoveFromProfileAsync("/tmp/claude-a") calls DisableStatuslineAsync("/tmp/claude-a") and then UninstallAsync("/tmp/claude-a"), and hands back Statusline and Plugin. With null, both calls receive null. A test with a recording fake should pin the order, the forwarded directory and token, that both results come back untouched, and that a throwing disable prevents the uninstall.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Uninstall the plugin from <b>both</b> scopes — user-scope (its only documented location) and any stale
     /// project-scope install (the <c>--project-dir .</c> cwd is ignored when no install exists there).
+    /// Covers the plugin only; <see cref="RemoveFromProfileAsync"/> takes the status line out as well.
     /// </summary>
     Task<ClaudeCodePluginInstallResult> UninstallAsync(string? claudeConfigDir = null, CancellationToken cancellationToken = default);
 
@@ -56,4 +57,21 @@
 
     /// <summary>Rewrite Zensavex's heartbeat interval to the current fixed value, preserving the user's appearance flags — run before a Claude launch so the settled-session pulse cadence (display-only) tracks the build.</summary>
     Task<StatuslineConfigResult> EnsureStatuslineHeartbeatAsync(string? claudeConfigDir = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Take both of our surfaces out of a Claude profile: the user-scope <c>statusLine</c> first, then the
+    /// plugin. In that order an interrupted removal never leaves the status line pointing at a script that
+    /// went with the plugin. The uninstall runs whatever the first result says, so check both.
+    /// </summary>
+    async Task<ClaudeCodeProfileRemovalResult> RemoveFromProfileAsync(string? claudeConfigDir = null, CancellationToken cancellationToken = default)
+    {
+        var statusline = await DisableStatuslineAsync(claudeConfigDir, cancellationToken);
+        var plugin = await UninstallAsync(claudeConfigDir, cancellationToken);
+        return new ClaudeCodeProfileRemovalResult(statusline, plugin);
+    }
 }
+
+/// <summary>The separate outcomes of <see cref="IClaudeCodePluginService.RemoveFromProfileAsync"/>.</summary>
+public sealed record ClaudeCodeProfileRemovalResult(
+    StatuslineConfigResult Statusline,
+    ClaudeCodePluginInstallResult Plugin);
